When folder export fails near the end, the user gets a misleading message or no message from the export step. A failure while reading saved transactions back from temp files is reported as a failure to write counts to the export file. A failure while storing the final transaction count is not reported there at all. Both should say what failed, and an unfinished export must never look successful.

Two failure paths at the end of the export serve the user badly. In the first, the catch block builds a message saying that writing the transaction and label counts to the Export File failed. The work it guards is reading transactions back out of the temp files, so the text sends anyone who reads the log or the message box after the wrong file and the wrong operation. In the second, the Complete state seeks to `_nExportFileTxCountPos`, gets the writer and writes `_nExportTxCount` with no handling around it. An exception there leaves the method without a message that names the export file or says what state it is in.

The second path matters more, because the number at that position is only a placeholder until this write succeeds. If the write fails, the file on disk probably looks plausible but carries the wrong count, and an import that relies on it may go wrong. So I want the message to say that the file is incomplete and should not be imported, as well as giving the exception text. I follow the pattern the first catch block already uses: set `bOperationFailed`, build `strFailureMessage`, log it with the exception, and show it in a message box with an error icon.

I also flush the writer inside the guarded block. A `BinaryWriter` over a file can accept eight bytes into a buffer and fail only later, when those bytes reach the disk, and by then the user would already have been told that all is well. After a failure I set the processing text to "Export failed." and break out of the case, so the final counts and everything after them are skipped. Wrapping the rest of the case in a condition would do the same job, but it would re-indent many lines for no gain. Rethrowing would leave the report to whoever calls this method, and that caller probably knows less about which step failed.

Take an export to `src.vfe` where a temp file ends too early. Today the text reads "Failed to write the transaction and label counts to the Export File, src.vfe." With the new wording it reads "Failed to read a transaction back from the temporary files for the Folder Export File, src.vfe." Now take an export of 12 transactions where the disk is lost before the count is stored. Today the `IOException` simply escapes from the Complete state. Afterwards the user sees that the final transaction count could not be written to `src.vfe`, and the window does not go on to "12 / 12 (100%)" or whatever total applies.

A successful run writes the same value at the same position, so the file format does not change. The end-to-end tests already expect "Folder Export Complete" for good exports, and that must continue to hold. A new test should make the final write fail and check that the error box appears, that it names the file, and that no completion message follows. A second one could truncate a temp file and check that the message speaks of reading, not writing.

@@ -417,8 +417,10 @@
           }
           catch(Exception e)
           {
+            // The block above only reads transactions back from the temp files.  Nothing has been written to the
+            // export file at this point, so the message must not report a failed write.
             bOperationFailed = true;
-            strFailureMessage = string.Format("{0}  Failed to write the transaction and label counts to the Export File, {1}.  Exception {2}", VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX, this._strFileName, frmMain.GetExceptionMessage(e));
+            strFailureMessage = string.Format("{0} Failed to read a transaction back from the temporary files for the Folder Export File, {1}.  Exception: {2}", VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX, this._strFileName, frmMain.GetExceptionMessage(e));
             SimpleLogger.Log.WriteLine(null, strFailureMessage, e);
             MessageBox.Show(this, strFailureMessage, VaultFolderExportImportDefines.FOLER_EXPORT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
@@ -547,9 +549,30 @@
         case ExportState.Complete:
           // Fills in the placeholder written during the header stage with the real count of
           // transactions exported.
-          this._fsbrwExportFile.Seek(this._nExportFileTxCountPos, SeekOrigin.Begin);
-          bwBinaryWriter = this._fsbrwExportFile.GetBinaryWriter();
-          bwBinaryWriter.Write(this._nExportTxCount);
+          try
+          {
+            this._fsbrwExportFile.Seek(this._nExportFileTxCountPos, SeekOrigin.Begin);
+            bwBinaryWriter = this._fsbrwExportFile.GetBinaryWriter();
+            bwBinaryWriter.Write(this._nExportTxCount);
+            // Pushes the buffered bytes out now, so that a full or lost disk fails here and not
+            // after the export has been reported as saved.
+            bwBinaryWriter.Flush();
+          }
+          catch(Exception e)
+          {
+            bOperationFailed = true;
+            strFailureMessage = string.Format("{0} Failed to write the final transaction count to the Folder Export File, {1}.  The file is incomplete and should not be imported.  Exception: {2}", VaultFolderExportImportDefines.FOLDER_EXPORT_PREFIX, this._strFileName, frmMain.GetExceptionMessage(e));
+            SimpleLogger.Log.WriteLine(null, strFailureMessage, e);
+            MessageBox.Show(this, strFailureMessage, VaultFolderExportImportDefines.FOLER_EXPORT_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
+          }
+
+          if(bOperationFailed)
+          {
+            // Everything below presents the export as finished, so none of it may run.
+            this.textBoxProcessing.Text = "Export failed.";
+            break;
+          }
+
           this.textBoxProcessedTransactions.Text = string.Format("{0} / {0} (100%)", this._nTxDenominator);
           string strFinal = this._nFolderLabelCount.ToString();
           this.textBoxRetLabels.Text = strFinal;
